The pool never lets go of idle instances. Every instance handed back through Return stays queued until someone calls Clear, and Clear is all or nothing. After a burst, such as many coins on screen at once, the pool keeps every one of those objects alive indefinitely. I want two things. First, a per-pool limit, settable on the asset and at runtime, on how many idle instances are kept; returns beyond that limit should destroy the instance. Second, a way to shrink the idle set to a given size without emptying it. Existing pools must behave as they do today.

Right now Return deactivates the instance through OnBeforeReturn and then calls _q.Enqueue unconditionally. The queue therefore only grows. Rent hands instances back out from the front, but nothing ever shrinks the queue except Clear, which dequeues until the count reaches zero and passes each instance to OnClear. The idle population of a pool always equals the largest number of instances that were out at once. For a short spike that can be far more than the steady state ever needs, and those inactive GameObjects stay in memory for the lifetime of the asset.

The fix follows from the pool's own job. It should own how many idle instances it retains, so I give it a bound. I add a serialized _maxIdleCount next to _tmpl. It defaults to zero, and zero or less means no bound. The coin pool is a ScriptableObject asset, so existing assets deserialize with the default and keep today's unbounded behaviour. Nothing that calls Rent, Return or Clear today sees a difference unless someone sets the limit.

In Return, the disposal check and the null check stay exactly where they are, and OnBeforeReturn still runs first. After that, if the bound is positive and _q.Count has already reached it, the instance goes to OnClear instead of into the queue, and the method returns. I route it through OnClear rather than calling Destroy directly because OnClear is the subclass's destruction hook. A pool that overrides OnClear to release something extra should see the same path whether an instance dies at the cap or during Clear. Calling OnBeforeReturn before destroying also keeps the order that Clear already has: queued instances have always been through OnBeforeReturn before OnClear reaches them.

For shrinking on demand, I add a public Trim that takes the number of idle instances to keep and the same optional callOnBeforeRent flag that Clear has. Its body is the old Clear loop with the condition changed from "count is not zero" to "count is greater than the keep count". Clear then becomes Trim with a keep count of zero. That keeps Clear's behaviour identical, including the early return when _q is null and the optional OnBeforeRent call before each destruction, and it leaves one loop to maintain instead of two. A negative keep count is clamped to zero with Mathf.Max, so Trim with minus one behaves like Clear rather than doing something odd.

Trim destroys from the front of the queue, so the oldest idle instances go first. That fits the existing comment in Rent, which says idle instances are handed out first-in, first-out. The ones at the front are the ones Rent would have reused next, so trimming them keeps the more recently returned instances. I see no reason to prefer one end over the other for destruction, and dequeuing is the only cheap removal a Queue offers anyway.

I considered validating the limit in an OnValidate message instead of tolerating negative values. A private OnValidate on an abstract base could clash with a subclass that declares its own, though. Treating "zero or less" as unbounded costs nothing and needs no editor hook. The runtime setter still clamps to zero so that the getter never reports a negative limit set through the setter.

The runtime side is a maxIdleCount property. Its getter returns the field. Its setter clamps the value and, when the new limit is positive, immediately trims the queue down to it, so lowering the limit takes effect at once instead of waiting for the next Return. Setting it to zero only lifts the bound; it must not empty the pool, so the trim is skipped in that case. I also expose idleCount, which reads _q.Count and guards against a null queue the same way Clear does, so that callers and tests can observe what the pool is holding.

Here are two worked examples. With no limit configured, renting three coins and returning all three leaves three instances queued, the same as today. With the limit set to two, the first two returns enqueue and the third finds _q.Count at two, so it is deactivated and destroyed and idleCount stays at two. A pool holding five idle instances whose limit is then set to three destroys the two oldest and keeps three. Calling Trim(1) on that pool destroys two more, and a later Clear destroys the last one.

There is one edge worth stating honestly. The comment in Return already says that returning the same instance twice queues it twice. With a limit, a duplicate return that lands when the queue is full is destroyed instead, while the copy already queued now refers to a destroyed object. OnClear already skips null instances, so Trim and Clear survive this, but Rent could hand out a dead instance. That is the same class of misuse that exists today, and adding duplicate detection is a separate concern, so I only reword the comment so that it stays true: duplicates are queued twice while there is room. The header comment also changes, since Return no longer always queues and Clear is now a special case of trimming.

Dispose still calls Clear and then sets the flag, so disposal empties the queue as before. Using the setter or Trim after disposal is harmless because the queue is empty. Rent is untouched; the limit only concerns what is kept, never what is created.

Tests should pin the following. With the default limit, Return always enqueues. With a positive limit, the return that would exceed it calls OnClear and leaves idleCount at the limit. Lowering maxIdleCount trims the oldest instances first, and setting it to zero leaves the queue alone. Trim with a negative argument empties the queue. Clear with callOnBeforeRent still activates each instance before OnClear. Return on a disposed pool still throws ObjectDisposedException before anything else happens.

@@ -1,9 +1,10 @@
 /*
  * Reuses instances of a template component. Rent takes an idle instance from a queue or
- * instantiates the template, and Return deactivates an instance and queues it again. Subclasses
- * can override creation, the activate and deactivate hooks, and destruction. Clear destroys only
- * the idle, queued instances; rented ones stay with their holders. After Dispose, Rent and Return
- * throw.
+ * instantiates the template, and Return deactivates an instance and queues it again, unless the
+ * queue already holds the configured maximum of idle instances, in which case the returned
+ * instance is destroyed. Subclasses can override creation, the activate and deactivate hooks, and
+ * destruction. Trim destroys idle, queued instances down to a given count and Clear destroys all of
+ * them; rented ones stay with their holders. After Dispose, Rent and Return throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
     public abstract class AbstractObjectPool<T> : ScriptableObject, IDisposable where T : Component
     {
         [SerializeField] private T _tmpl;
+        // Upper bound on idle, queued instances. Zero or less means no bound.
+        [SerializeField] private int _maxIdleCount = 0;
         private Queue<T> _q = new Queue<T>();
 
         public T tmpl => _tmpl;
+
+        public int idleCount => _q == null ? 0 : _q.Count;
+
+        public int maxIdleCount
+        {
+            get { return _maxIdleCount; }
+            set
+            {
+                _maxIdleCount = Mathf.Max(0, value);
+                
+                // Lowering the bound takes effect at once; zero only lifts it.
+                if (_maxIdleCount > 0) {
+                    Trim(_maxIdleCount);
+                }
+            }
+        }
 
         private bool _disposedValue = false;
         
@@ -59,17 +78,33 @@
             }
             
             OnBeforeReturn(instance);
-            // Nothing checks for duplicates, so returning the same instance twice queues it twice.
+            
+            if (_maxIdleCount > 0 && _q.Count >= _maxIdleCount) {
+                // The idle queue is full, so the instance is destroyed instead of kept.
+                OnClear(instance);
+                return;
+            }
+            
+            // Nothing checks for duplicates, so returning the same instance twice queues it twice
+            // while there is room.
             _q.Enqueue(instance);
         }
 
         public void Clear(bool callOnBeforeRent = false)
         {
+            Trim(0, callOnBeforeRent);
+        }
+
+        public void Trim(int keepCount, bool callOnBeforeRent = false)
+        {
             if (_q == null) {
                 return;
             }
             
-            while (_q.Count != 0) {
+            keepCount = Mathf.Max(0, keepCount);
+            
+            // The oldest idle instances are destroyed first, as Rent would hand them out first.
+            while (_q.Count > keepCount) {
                 var instance = _q.Dequeue();
                 
                 // When true, each instance is activated before it is destroyed.
